Workspaces that lack a required folder silently drop out of the valid-only list, and nothing tells the user why. Let callers ask, for a workspace name, which required folders are absent, and distinguish a complete workspace from one that does not exist. The lists themselves stay as they are.

GetWorkspaces decides validity inside its Where clause: with validOnly set, a directory passes only if every name in WorkspaceDirectories exists below it. The result of that check is a plain yes or no, and the names that fail it are lost. A caller can fetch both lists and see that a folder is rejected, but cannot say what to restore. The workspace converter asks for valid workspaces only, so a user whose workspace has lost one folder just finds it absent there.

I want the explanation and the filter to rest on the same rule, so I turn the check around: a private helper yields the required names that do not exist below a directory, and the filter keeps a directory when that sequence has no element. All over "exists" and no element over "does not exist" are the same condition, and both stop at the first missing folder, so the lists keep their content and order. Letting callers test the folders themselves would repeat the required names elsewhere, and returning incomplete workspaces from GetWorkspaces(true) would break what callers rely on.

The new public method takes a workspace name, because names are what GetWorkspaces returns. Suppose WS_A is complete and WS_B lacks only DataFiles, which is probably among the required names. Today GetWorkspaces(true) gives just WS_A and GetWorkspaces(false) gives both, with no reason for the difference. Afterwards both calls give the same, while GetMissingWorkspaceDirectories gives an empty list for WS_A and a list holding DataFiles for WS_B.

An unknown name must not look like a workspace missing everything, so it gives null, as does a server that is not installed. An empty list therefore always means complete. A null name still fails in Path.Combine, which seems right for a caller's mistake. Tests should pin down the complete, incomplete and unknown cases, the null for a missing server, and that every name from GetWorkspaces(true) gives an empty list.

@@ -75,15 +75,35 @@
                 return null;
 
             return Directory.GetDirectories(workspacesDirectory)
-                .Where(directory => !validOnly || WorkspaceDirectories.All(name => Directory.Exists(Path.Combine(directory, name))))
+                .Where(directory => !validOnly || !GetMissingDirectories(directory).Any())
                 .Select(Path.GetFileName)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
+        /// <summary>
+        /// The workspace folders missing in a workspace, empty if it is valid,
+        /// null if the workspace does not exist or the server is not installed
+        /// </summary>
+        /// <param name="workspace">name of the workspace as given by GetWorkspaces</param>
+        public IList<String> GetMissingWorkspaceDirectories(String workspace)
+        {
+            var workspacesDirectory = GetWorkspacesDirectory();
+            if (workspacesDirectory == null)
+                return null;
+
+            var directory = Path.Combine(workspacesDirectory, workspace);
+            return Directory.Exists(directory) ? GetMissingDirectories(directory).ToList() : null;
+        }
+
         #endregion
 
         #region Private Funtions
+
+        private static IEnumerable<String> GetMissingDirectories(String workspaceDirectory)
+        {
+            return WorkspaceDirectories.Where(name => !Directory.Exists(Path.Combine(workspaceDirectory, name)));
+        }
 
         private String GetDirectory(ServerRegistrySettings.BmsDirectory directory)
         {
